Building a new OloSettings.PaymentTypeMapping leaves its PaymentType and TenderName as null. Every other settings record here starts with empty strings, zero IDs and DateTime.MinValue. A fresh mapping should start from those same defaults, so it can be serialized or bound without special null handling.

PaymentTypeMapping is the only record in this group with no constructor. Its class comment says so: PaymentType and TenderName start as null rather than empty, and ModifiedOn starts as default(DateTime). ChowlySettings, OloSettings, PartnerDtl, HandoffModeMap and VinSUITE all set every string to "" and every date to DateTime.MinValue in an explicit constructor. So a caller creating a new mapping row gets a different starting state from the sibling rows. Serialize then passes those nulls straight to WriteString. Whether the serializer accepts a null string still has to be checked, and it probably does not treat it the same as an empty one.

I want a parameterless constructor in the same style as the siblings. It assigns each of the seven properties in declaration order, strings to "", ints to 0 and ModifiedOn to DateTime.MinValue, and ends with the usual "//End Constructor" marker. Property initializers would also work, but nothing else in the file uses them. Guarding inside Serialize would hide the difference rather than remove it and would make this class unlike the others. The class already had an implicit parameterless constructor, so an explicit one keeps every existing "new PaymentTypeMapping()" and object-initializer call compiling. ModifiedOn keeps the same starting value because default(DateTime) equals DateTime.MinValue.

The binary layout does not change. Serialize and Deserialize keep their seven values in the same order, so stored buffers read exactly as before. Two comments become false and need rewording. The class summary claims there is no constructor and that the strings start as null. The Deserialize summary speaks of replacing null defaults, and it should now speak of replacing the constructor defaults.

A test should pin this down. It should check that a freshly constructed mapping has PaymentType and TenderName equal to "", Id, SiteId, TenderId and ModifiedBy equal to 0, and ModifiedOn equal to DateTime.MinValue. It should also check that a Serialize/Deserialize round trip of that object gives the same values back. For example, new PaymentTypeMapping().PaymentType is null today and "" afterwards. Newtonsoft renders an untouched mapping with "TenderName":null today and "TenderName":"" afterwards, which callers reading JSON will notice.

@@ -302,8 +302,9 @@
                 } //End Deserialize
             } //End HandoffModeMap class
             /// <summary>
-            /// With no constructor, PaymentType and TenderName start as null rather than empty, and
-            /// ModifiedOn starts as default(DateTime), which equals DateTime.MinValue.
+            /// A per-site row that maps a PaymentType string to a tender (TenderId and TenderName),
+            /// plus modification audit fields. Like its siblings it starts with empty strings, zero
+            /// IDs and DateTime.MinValue.
             /// </summary>
             public class PaymentTypeMapping : IServiceData
             {
@@ -314,6 +315,20 @@
                 public string TenderName { get; set; }
                 public DateTime ModifiedOn { get; set; }
                 public Int32 ModifiedBy { get; set; }
+                /// <summary>
+                /// Matches the other settings records, so no string property is null before
+                /// Serialize runs on a freshly built object.
+                /// </summary>
+                public PaymentTypeMapping()
+                {
+                    Id = 0;
+                    SiteId = 0;
+                    PaymentType = "";
+                    TenderId = 0;
+                    TenderName = "";
+                    ModifiedOn = DateTime.MinValue;
+                    ModifiedBy = 0;
+                } //End Constructor
 
                 /// <summary>
                 /// Seven values: Id, SiteId, PaymentType, TenderId, TenderName, ModifiedOn,
@@ -332,8 +347,8 @@
                 }//End Serialize
 
                 /// <summary>
-                /// Reads the seven values back in the order Serialize wrote them, replacing any
-                /// null defaults with whatever strings the buffer holds.
+                /// Reads the seven values back in the order Serialize wrote them, replacing the
+                /// constructor defaults with whatever values the buffer holds.
                 /// </summary>
                 public void Deserialize(IWSerializer serializer, byte[] buffer, Int16 dataVersion)
                 {
